PathAdded, PathRemoved and UsbDevicesChanged are raised inside the Windows notification callback. A slow handler therefore holds that callback up, and a handler that calls StopListening or Dispose tries to unregister from within it, which Windows warns can deadlock. Handlers should run outside the callback, one at a time, in notification order, and be free to stop the monitor. USB changes that arrive while a UsbDevicesChanged is still waiting should share it, since listeners rescan everything anyway. Once StopListening returns, no further event should start; undelivered ones are dropped, and a handler running on another thread has finished.

The three On methods at the bottom of the class are where the notifications leave this code. OnPathAdded and OnPathRemoved build their event arguments and invoke the event on the spot, and OnUsbDevicesChanged invokes its event with EventArgs.Empty. None of them changes thread, so every subscriber runs on whatever thread the configuration manager uses for its callback, and that callback cannot return until the last subscriber has.

That matters most for StopListening. As the header comment says, each registration handle unregisters on disposal, and StopListening disposes them. The platform documents that unregistering waits for callbacks in progress and must not be done from within a callback. A subscriber that reacts to PathRemoved by disposing the monitor does exactly this: the unregistration waits for the callback, the callback waits for the subscriber, and the subscriber waits for the unregistration. Nothing in the public events warns about it.

The second cost is plain slowness. The comment on the instance callback says listeners rescan all USB instances, and the comment in its switch calls the arrivals and removals noisy. So the event that fires most often probably has the most expensive handler, and each run of it sits inside the native callback.

I want the callbacks to do no more than note what happened, and to have the events raised elsewhere. The On methods are the right seam, because their signatures can stay as they are and their callers need no change. The connection type reaches OnPathAdded as a parameter that is already decided, so an arrival is still classified when it is noted and not at some later moment when the device may have gone.

For the hand-off I use a queue of actions and a single thread-pool work item that drains it. Queuing one work item per event would be shorter, but two items can run at once or out of order, and a PathRemoved overtaking its own PathAdded would leave a listener believing in a device that is gone. One drainer at a time keeps the order across all three events, because they share the queue.

A dedicated thread would also keep the order, but it needs a start, a shutdown signal and a join, and it would idle for most of the monitor's life. With the work item, a flag records that a drain is scheduled, and the drainer clears it under the lock when it finds the queue empty. An event added before that point is picked up by the same drain, and one added after it schedules a new one, so nothing can be stranded between the two.

The USB event deserves special treatment because it carries no data. If a UsbDevicesChanged is still waiting, a second one tells the listener nothing, since the rescan it triggers has not begun and will see both changes. I keep a flag for this and clear it just before the handlers are invoked. Clearing it afterwards would be wrong: a change that lands halfway through a rescan might be missed by that rescan and would then have no event of its own.

Take three removals of instances under USB\ in quick succession, as when a device with several functions is unplugged. Today OnUsbDevicesChanged invokes the event three times, each inside its own callback. With the queue, if the first event has not started when the other two arrive, the handlers run once. If the first handler is already running by then, the second removal queues one more event and the third joins it, so there are two runs and the last one begins after every removal was noted.

A merged change can also end up ahead of a path event. If a USB change is waiting, then a PathAdded is queued, then another USB change arrives, the second USB change is covered by the event that precedes PathAdded. I accept that, because the handler still starts after the second change was noted, which is all an argument-less signal can promise. Path events are never merged, since each carries its own link.

StopListening needs care, because an asynchronous queue could easily weaken what it gives today. At present events are raised only inside callbacks, so once the unregistration has waited for those, nothing more is raised. To keep that, StopListening empties the queue after both registrations are gone and then waits for a handler still running on another thread. The waiting events are dropped, which I think is what a caller who stops the monitor expects, and the comment on the method should say so.

The wait must be skipped when StopListening is called by a handler, or I would merely swap one deadlock for another. The drainer records its managed thread ID in the same locked section that takes an event off the queue, and the stop path compares that with the current thread. So a PathRemoved handler that calls Dispose now unregisters while no callback is waiting on it, clears the queue, recognises its own thread and returns. A stop from another thread waits on the monitor lock until the drainer clears the ID and pulses. It waits for a running handler only, not for a scheduled work item that has not yet started, so a busy thread pool does not hold up shutdown.

The lock is held only for short bookkeeping. It is not held while a handler runs, so callbacks can keep queuing during a slow rescan, and StopListening does not take it until the registrations have been disposed, so a callback that is just queuing can finish and let the unregistration complete. One hazard remains and is not new in kind: a caller that stops the monitor while holding a lock its own handler needs will block, much as it would today when the unregistration waits for the callback.

I leave handler exceptions alone. Today one would escape into the native callback; on a thread-pool thread it is unhandled and ends the process. Catching it would hide faults in subscribers, and that is a separate decision. Subscribers do see one more difference: they now run on a pool thread, and the subscriber list is read when the event is raised, not when the change is noted. Any test that invokes a callback and checks the event on the next line would have to wait for it instead; whether such tests exist still has to be checked.

Tests can drive the internal callbacks directly, with no real registration. One should block a UsbDevicesChanged handler, send several changes, release it and expect exactly one further event. Another should send an arrival and a removal for the same link and expect them in that order. Two more should cover stopping: a handler that calls StopListening returns and receives nothing that was queued behind it, and a stop from another thread does not return until the running handler has.

@@ -5,10 +5,16 @@
  * instances, which raises the argument-less UsbDevicesChanged when an instance whose ID starts
  * with USB\ is started or removed. Each registration yields a handle that unregisters on disposal
  * and a GCHandle that StopListening frees afterward. Dispose runs StopListening too.
+ *
+ * The callbacks only queue events. A thread pool work item raises them one at a time, in the order
+ * they were queued, so handlers never run inside a configuration-manager callback and may call
+ * StopListening or Dispose themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.Marshalling;
+using System.Threading;
 using Microsoft.Win32.SafeHandles;
 using SteelSeries.GG.DeviceIO.InternalInterfaces;
 using SteelSeries.GG.DeviceIO.Models;
@@ -37,8 +43,37 @@
         private CM_Unregister_NotificationSafeHandle? _safeHandleDeviceInstanceNotifications;
         private GCHandle _gcDelegateHandleInstance = default;
 
+        /// <summary>
+        /// Guards the dispatch state below. It is never held while a handler runs or while a
+        /// registration is being disposed.
+        /// </summary>
+        private readonly object _dispatchLock = new();
+        /// <summary>
+        /// Events noted by the callbacks but not raised yet, oldest first.
+        /// </summary>
+        private readonly Queue<Action> _pendingEvents = new();
+        /// <summary>
+        /// True from the moment a work item is scheduled until it finds the queue empty, so at most
+        /// one work item raises events at any time.
+        /// </summary>
+        private bool _isDispatchScheduled;
+        /// <summary>
+        /// True while a UsbDevicesChanged event is waiting. Further USB changes share that event.
+        /// </summary>
+        private bool _isUsbChangePending;
+        /// <summary>
+        /// Managed ID of the thread that is raising an event, or null when none is being raised.
+        /// </summary>
+        private int? _raisingThreadId;
+
+        /// <summary>
+        /// All three events are raised on a thread pool thread, never concurrently with each other.
+        /// </summary>
         public event EventHandler<PathAddedEventArgs>? PathAdded;
         public event EventHandler<PathRemovedEventArgs>? PathRemoved;
+        /// <summary>
+        /// One event can stand for several changes that arrived before its handlers started.
+        /// </summary>
         public event EventHandler? UsbDevicesChanged;
 
         public NotificationMonitor(ICfgMgr32 cfgMgr, IDeviceQueries deviceQueries)
@@ -108,7 +143,9 @@
 
         /// <summary>
         /// Safe to call repeatedly: the handles are nulled and IsAllocated is checked, so a second
-        /// call or a call before BeginListening does nothing.
+        /// call or a call before BeginListening does nothing. Events that are still waiting are
+        /// dropped, and a handler running on another thread is waited for, so no event starts after
+        /// this returns. A handler may call this itself; it is then not waited for.
         /// </summary>
         public void StopListening()
         {
@@ -127,6 +164,9 @@
             {
                 _gcDelegateHandleInstance.Free();
             }
+
+            // Both registrations are gone, so no callback can queue anything behind this.
+            DiscardPendingEvents();
         }
 
         /// <summary>
@@ -170,7 +210,7 @@
 
         /// <summary>
         /// Also always returns 0. The instance ID itself is not passed on, because listeners rescan
-        /// all USB instances instead.
+        /// all USB instances instead. That also allows changes in quick succession to share an event.
         /// </summary>
         internal uint CMNotifyCallback_Instance(CM_NOTIFY_ACTION action, CM_NOTIFY_FILTER_TYPE filterType, ref CM_NOTIFY_EVENT_DATA._u_e__Union._DeviceInstance_e__Struct eventData)
         {
@@ -195,7 +235,8 @@
                 // Arrival and removal of USB device instances is noisy.
                 // However it's almost the only way to catch all USB device removals. Notifications from the device interface
                 // GUID seem to not report removals for HID devices.
-                // So we report all USB device changes and let the listener select the relevant devices.
+                // So we report changes of any USB device and let the listener select the relevant devices.
+                // A change is only merged into an event whose handlers have not started yet.
                 case CM_NOTIFY_ACTION.CM_NOTIFY_ACTION_DEVICEINSTANCEREMOVED:
                 // Started and removed share one event. All other instance actions fall through and
                 // are ignored.
@@ -224,18 +265,106 @@
         private void OnPathAdded(string path, DeviceConnectionType connectionType)
         {
             var eventArgs = new PathAddedEventArgs(path, connectionType);
-            PathAdded?.Invoke(this, eventArgs);
+            EnqueueEvent(() => PathAdded?.Invoke(this, eventArgs));
         }
 
         private void OnPathRemoved(string path)
         {
             var eventArgs = new PathRemovedEventArgs(path);
-            PathRemoved?.Invoke(this, eventArgs);
+            EnqueueEvent(() => PathRemoved?.Invoke(this, eventArgs));
         }
 
         private void OnUsbDevicesChanged()
         {
+            lock (_dispatchLock)
+            {
+                if (_isUsbChangePending)
+                {
+                    return; // the waiting event covers this change too
+                }
+
+                _isUsbChangePending = true;
+                EnqueueEvent(RaiseUsbDevicesChanged);
+            }
+        }
+
+        private void RaiseUsbDevicesChanged()
+        {
+            // Cleared before the handlers run, so a change that arrives during a rescan gets an
+            // event of its own.
+            lock (_dispatchLock)
+            {
+                _isUsbChangePending = false;
+            }
+
             UsbDevicesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Adds an event to the queue and schedules a work item unless one is already due to look
+        /// at the queue again.
+        /// </summary>
+        private void EnqueueEvent(Action raiseEvent)
+        {
+            lock (_dispatchLock)
+            {
+                _pendingEvents.Enqueue(raiseEvent);
+                if (!_isDispatchScheduled)
+                {
+                    _isDispatchScheduled = true;
+                    ThreadPool.QueueUserWorkItem(_ => DispatchPendingEvents());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises queued events one after another until the queue is empty.
+        /// </summary>
+        private void DispatchPendingEvents()
+        {
+            while (true)
+            {
+                Action? raiseEvent;
+                lock (_dispatchLock)
+                {
+                    // The previous handler, if any, has finished. Wake a waiting StopListening.
+                    _raisingThreadId = null;
+                    Monitor.PulseAll(_dispatchLock);
+
+                    if (!_pendingEvents.TryDequeue(out raiseEvent))
+                    {
+                        _isDispatchScheduled = false;
+                        return;
+                    }
+
+                    _raisingThreadId = Environment.CurrentManagedThreadId;
+                }
+
+                raiseEvent();
+            }
+        }
+
+        /// <summary>
+        /// Drops all waiting events and waits for a handler that is running on another thread.
+        /// </summary>
+        private void DiscardPendingEvents()
+        {
+            lock (_dispatchLock)
+            {
+                _pendingEvents.Clear();
+                _isUsbChangePending = false;
+
+                // A handler that stops the monitor would otherwise wait for itself.
+                if (_raisingThreadId == Environment.CurrentManagedThreadId)
+                {
+                    return;
+                }
+
+                while (_raisingThreadId is not null)
+                {
+                    Monitor.Wait(_dispatchLock);
+                }
+            }
         }
     }
 }
